The Add button in the Order顺序 dialog can produce a broken or redundant ORDER BY clause. It assumes the existing text is either empty or already starts with "order by", but the clause comes in from the main form and may have been typed by hand. Adding a field that is already listed appends a second, useless entry. A stray trailing comma gives ",,", and clicking Add with no field selected inserts "order by  asc". Each click should leave a single valid clause, with a repeated field updating its direction in place.

Today button1_Click builds `field_name.Text + " " + order_type.Text`. It then does one of two things. If order_sql is blank, it prefixes "order by ". Otherwise it appends ", " plus the new entry to the trimmed text. It never looks at what is already there. That works only while every entry came from this button in this session. The text is seeded from createsql in orderby_Load, and the main form fills createsql from its own forder box, which the user can type into freely. So the existing text may not follow the shape the button expects.

Three cases go wrong. First, if the existing text is "id desc" with no keyword, adding name asc gives "id desc, name asc", which still has no "order by". Second, if it is "order by id asc," with a trailing comma, the result is "order by id asc,, name asc", which is a syntax error. Third, if it is "order by id asc" and the user adds id desc to flip the direction, the result is "order by id asc, id desc". The second key can never affect the ordering, so the user's intent is lost. There is also the no-selection case. field_name is a DropDownList whose selection is probably not set after getfieldname fills it. Its Text is then empty, and a click yields "order by  asc", which is invalid SQL.

The cause is that the clause is treated as an opaque string. The fix is to parse it into entries each time Add is clicked, adjust the list, and rebuild the text. I will write a small helper, splitorder. It trims the text, strips a leading "order by" case-insensitively, splits on commas, and drops empty pieces. A second helper, fieldof, returns an entry's field part by cutting a trailing " asc" or " desc". The click handler searches the list case-insensitively for the chosen field. If it finds it, it replaces that entry in place, so the field keeps its priority and only the direction changes. If not, it appends the entry. It then writes "order by " followed by the entries joined with ", ". The click handler now also rejects an empty field with a short message box and leaves the text alone.

I considered a lighter patch: check whether the existing text starts with "order by", and check for a trailing comma, before appending. That only covers the symptoms one by one, and it still cannot handle a repeated field without parsing. Once the text is parsed, all the cases fall out of the same rebuild.

I also considered removing the old entry and appending the new one at the end. That would silently change the sort priority when the user only meant to switch asc to desc, so in-place replacement is the better choice. Matching uses the text before the direction, not the first word, so a bracketed name with spaces still matches itself.

Some edge cases need care. Rebuilding normalises spacing, so "order by id asc ,name" comes back as "order by id asc, name" plus the new entry. That is the same SQL. An expression containing a comma, such as isnull(a,b) desc, is split apart and rejoined as "isnull(a, b) desc". That is still equivalent SQL, and those fragments simply never match a field. If the typed text already lists a field twice, only the first occurrence is replaced. Null or blank text yields an empty list, so the first Add still produces "order by id asc" exactly as before. The caller reads order_sql.Text back and trims it, and that still works unchanged.

Here are the examples under the new code. The existing text "id desc" plus name asc gives "order by id desc, name asc". "order by id asc," plus name asc gives "order by id asc, name asc". "order by id asc, name desc" plus id desc gives "order by id desc, name desc". With no field selected, a message is shown and the text does not change. The new code uses List<string>, so a using for System.Collections.Generic is needed. The comment inside button1_Click describing the join also has to be updated to mention the replacement.

A test should pin down each of those examples. It should also show that the first Add on an empty box still gives "order by id asc", and that matching is case-insensitive: "ID asc" plus id desc gives "order by id desc".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace asp开发工具3._版
@@ -14,6 +15,41 @@
 			InitializeComponent();
 		}
 
+		//拆分现有的排序为各项，去掉开头的 order by 和空项
+		static List<string> splitorder(string sql)
+		{
+			List<string> items = new List<string>();
+			string text = (sql == null) ? "" : sql.Trim();
+			if (text.StartsWith("order by", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(8);
+			}
+			foreach (string part in text.Split(','))
+			{
+				string item = part.Trim();
+				if (item != "")
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		//取排序项中的字段部分（去掉 asc / desc）
+		static string fieldof(string item)
+		{
+			string lower = item.ToLower();
+			if (lower.EndsWith(" asc"))
+			{
+				return item.Substring(0, item.Length - 4).Trim();
+			}
+			if (lower.EndsWith(" desc"))
+			{
+				return item.Substring(0, item.Length - 5).Trim();
+			}
+			return item;
+		}
+
 		/// <summary>
 		/// createsql is copied in only on load, so set it before showing; the result is read back
 		/// from order_sql.
@@ -28,17 +64,32 @@
 		//添加排序
 		void button1_Click(object sender, EventArgs e)
 		{
-			string order = field_name.Text + " " + order_type.Text;
-			// The first entry adds the keyword and later ones join with commas, e.g. "order by id
-			// asc, name desc".
-			if (order_sql.Text.Trim() == "")
-			{
-				order_sql.Text = "order by " + order;
-			}
-			else
-			{
-				order_sql.Text = order_sql.Text.Trim() + ", " + order;
-			}
+			string field = field_name.Text.Trim();
+			if (field == "")
+			{
+				MessageBox.Show("请先选择字段。");
+				return;
+			}
+			string order = field + " " + order_type.Text;
+			// The existing entries are rebuilt into one clause with the keyword, e.g. "order by id
+			// asc, name desc". An entry for the same field is replaced in place, so adding a field
+			// again only changes its direction.
+			List<string> items = splitorder(order_sql.Text);
+			bool found = false;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (string.Compare(fieldof(items[i]), field, true) == 0)
+				{
+					items[i] = order;
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				items.Add(order);
+			}
+			order_sql.Text = "order by " + string.Join(", ", items.ToArray());
 		}
 
 		/// <summary>
